For a locked skill, the active skill tooltip shows the release requirement as one plain line. Players cannot tell which part their unit already meets or how far away the rest is. Let callers give Setup and SwitchVisible the unit's level and trust level after the skill. The release line should then colour the level and trust requirements as met or unmet, and state the missing amount for an unmet one. The colours should be adjustable in the inspector. Calls that pass only a skill must keep showing today's line, and the form requirement stays plain.

The release line is the one part of this panel that is about the player's own unit, yet it is written without knowing anything about that unit. SetShowReleaseStatusFrame receives only the Skill, writes "Lv." with releaseLevel, and appends the trust part when releaseTrustLevel is above 0. Both numbers are targets. The player has to remember the unit's current values and do the comparison in their head.

The cause is the signatures. Setup and SwitchVisible take a Skill and nothing else, so the unit's level and trust level never reach the point where the text is built. No rewording inside the method can fix that. The two numbers have to come in from whoever opens the panel, because the tooltip has no unit of its own in these lines.

I considered having the tooltip look the unit up itself. That would tie a display class to unit data it does not otherwise handle here, and it would have to guess which unit is meant. Two plain ints from the caller are enough, and they keep the comparison next to the text it affects.

The existing signatures have to stay. AllUnitSkillView and AllUnitSkillCharDetailPanel both call Setup with a single skill argument, and those calls must go on compiling and giving the same line. So I add an overload of both Setup and SwitchVisible that takes unitLevel and unitTrustLevel, and let both forms run into one private body: Fill for the content and ToggleVisible for the toggle.

Absence of progress needs its own representation. Treating 0 as "unknown" would be wrong, since a trust level of 0 is probably a legitimate value and is exactly when the player wants to see what is missing. A small private struct, UnitProgress, passed as a nullable, says it directly: null means the caller did not give the values, and the line is built as it is now. It also keeps the two numbers together, so a half-filled pair cannot occur.

I pass the value through as a parameter and do not store it in a field. A stored value would outlive its call: opening the panel with progress for one unit and then calling Setup with only a skill would colour the second line by the first unit's numbers. As a parameter, each fill depends only on its own arguments.

For the display I want more than colour. A green part and a red part are hard to tell apart for some players, and red alone still does not say how much is left. So MarkRequirement wraps each part in a rich text colour tag, and for an unmet part it also adds the missing amount in brackets. A met part gets only the colour, so no zero or negative remainder ever appears.

Take a locked skill with releaseLevel 30, releaseTrustLevel 3, and releaseType and releaseJobType both 1, which adds no form part. Today the text is "Lv.30+親愛度3で解放", whatever the unit is like. Called with unit level 18 and trust level 5, and with the default colours, the new code produces "<color=#FF6666>Lv.30(あと12)</color>+<color=#66CC66>親愛度3</color>で解放". Called with only the skill, it still produces "Lv.30+親愛度3で解放".

The boundary matters. A unit at exactly level 30 should count as having met level 30, so the test is releaseLevel <= unit.level, and the trust test has the same form. At level 29 the part reads "Lv.30(あと1)", and at 30 the bracket is gone. The separating plus sign moves out of the trust part, so it stays in the line's normal colour.

I leave the form part uncoloured. Neither the level nor the trust level says whether a unit has taken that form, and marking it by inference could tell a player that something is done when it is not. Consequently a line can have both coloured parts met while the skill is still locked. That is correct, and the frame still follows releaseStatus, so a locked skill keeps its taller frame.

The tags are only interpreted when the Text component has rich text enabled. It is normally on by default, but a prefab can switch it off, and then the raw tags would be printed in the panel. Setting supportRichText to true in the progress branch covers that. The plain line contains no tags, so leaving the setting on afterwards does no harm to a later call without progress.

The two colours are serialized fields with initial values, so a panel that has no saved value for them should start with the green and red above and designers can tune them. I do not know the frame artwork's background, so the contrast still has to be checked in the scene. The same goes for length: the line gets longer when both requirements are unmet while the frame width stays at 555, so the release text's own rect should be checked with a long example.

The comments need to follow. The header says that SwitchVisible runs Setup when showing, which becomes inaccurate once both go through Fill, so I reword it to speak of filling the panel and mention the marked line. The summary on SetShowReleaseStatusFrame gains the rule for the progress value, including why the form part is left plain.

A test should pin down the release text for four cases: no progress given, both parts met, both unmet, and a level exactly equal to the requirement. It should also fill once with progress and then once without on the same panel, and expect the second line to be free of tags. For the toggle, two calls of the new SwitchVisible overload starting from hidden should show and then hide, as the skill-only form does. One more case worth having is a releaseTrustLevel of 0 with progress supplied, where no trust part should appear at all.

@@ -1,9 +1,11 @@
 /*
  * Drives a toggleable panel describing an active skill. It shows condition, range, distance and
  * attack type labels and a description. If the skill is still locked, it also shows a release
- * requirement line in a taller frame. Awake sets placeholder dashes, caches four master tables
- * from MasterService and marks the panel hidden. m_isActive mirrors whether the GameObject is
- * shown: SetActive sets both, and SwitchVisible flips both, running Setup only when showing.
+ * requirement line in a taller frame. Callers that pass the unit's level and trust level get that
+ * line with its met and unmet requirements marked. Awake sets placeholder dashes, caches four
+ * master tables from MasterService and marks the panel hidden. m_isActive mirrors whether the
+ * GameObject is shown: SetActive sets both, and SwitchVisible flips both, filling the panel only
+ * when showing.
  */
 using System.Collections.Generic;
 using Quavibex.Models;
@@ -42,6 +44,16 @@
         [SerializeField]
         private Text releaseText;
 
+        /// <summary>
+        /// Colours for the level and trust parts of the release line. They are used only when the
+        /// caller passes the unit's level and trust level.
+        /// </summary>
+        [SerializeField]
+        private Color metRequirementColor = new Color(0.4f, 0.8f, 0.4f);
+
+        [SerializeField]
+        private Color unmetRequirementColor = new Color(1f, 0.4f, 0.4f);
+
         private List<ActiveSkillsRange> m_activeSkillRangeList;
         private List<ActiveSkillCondition> m_activeSkillConditionList;
         private List<ActiveSkillAttackType> m_activeSkillAttackTypeList;
@@ -53,6 +65,22 @@
         /// </summary>
         private bool m_isActive;
 
+        /// <summary>
+        /// The unit's current values, compared with a locked skill's release requirements. It is
+        /// passed as a nullable, where null means that the caller did not give them.
+        /// </summary>
+        private struct UnitProgress
+        {
+            public readonly int level;
+            public readonly int trustLevel;
+
+            public UnitProgress( int level, int trustLevel )
+            {
+                this.level = level;
+                this.trustLevel = trustLevel;
+            }
+        }
+
         void Awake()
         {
             activeConditionText.text = "--";
@@ -81,15 +109,42 @@
         /// </summary>
         public void SwitchVisible( Skill skillInfo )
         {
+            ToggleVisible( skillInfo, null );
+        }
+
+        /// <summary>
+        /// Same toggle, but a locked skill's release line is marked against the unit's values.
+        /// </summary>
+        public void SwitchVisible( Skill skillInfo, int unitLevel, int unitTrustLevel )
+        {
+            ToggleVisible( skillInfo, new UnitProgress( unitLevel, unitTrustLevel ) );
+        }
+
+        private void ToggleVisible( Skill skillInfo, UnitProgress? progress )
+        {
             gameObject.SetActive( !m_isActive );
             if(!m_isActive)
             {
-                Setup(skillInfo);
+                Fill( skillInfo, progress );
             }
             m_isActive = !m_isActive;
         }
 
         public void Setup( Skill skillInfo )
+        {
+            Fill( skillInfo, null );
+        }
+
+        /// <summary>
+        /// Fills the panel and marks a locked skill's level and trust requirements as met or unmet
+        /// for a unit with the given values. The values apply to this call only.
+        /// </summary>
+        public void Setup( Skill skillInfo, int unitLevel, int unitTrustLevel )
+        {
+            Fill( skillInfo, new UnitProgress( unitLevel, unitTrustLevel ) );
+        }
+
+        private void Fill( Skill skillInfo, UnitProgress? progress )
         {
             // Labels are reset to dashes first, so a null skillInfo leaves placeholders rather
             // than the previous skill's text.
@@ -115,7 +170,7 @@
                     if(skillInfo.releaseStatus == 0 )
                     {
                         frame.rectTransform.sizeDelta = new Vector2(555, releaseHeight);
-                        SetShowReleaseStatusFrame( skillInfo );
+                        SetShowReleaseStatusFrame( skillInfo, progress );
                     }
                     else
                     {
@@ -131,14 +186,29 @@
         /// only if it is above 0, then at most one form part, then a closing suffix. releaseType 2
         /// wins over releaseJobType 2 or 3, and other values add no form part. Example: level 30,
         /// trust 0, releaseType 1, releaseJobType 3 gives "Lv.30", the releaseJobType 3 part, then
-        /// the closing suffix.
-        /// </summary>
-        private void SetShowReleaseStatusFrame( Skill skillInfo )
-        {
-            releaseText.text = "Lv." + skillInfo.releaseLevel.ToString();
+        /// the closing suffix. With a progress value, the level and trust parts are each marked as
+        /// met or unmet. The form part stays plain, because a level or trust level says nothing
+        /// about it.
+        /// </summary>
+        private void SetShowReleaseStatusFrame( Skill skillInfo, UnitProgress? progress )
+        {
+            var levelPart = "Lv." + skillInfo.releaseLevel.ToString();
+            var trustPart = "親愛度" + skillInfo.releaseTrustLevel.ToString();
+            if( progress.HasValue )
+            {
+                var unit = progress.Value;
+                levelPart = MarkRequirement( levelPart, skillInfo.releaseLevel <= unit.level,
+                    ( skillInfo.releaseLevel - unit.level ).ToString() );
+                trustPart = MarkRequirement( trustPart, skillInfo.releaseTrustLevel <= unit.trustLevel,
+                    ( skillInfo.releaseTrustLevel - unit.trustLevel ).ToString() );
+                // Without rich text the colour tags would be printed as they are.
+                releaseText.supportRichText = true;
+            }
+
+            releaseText.text = levelPart;
             if( 0 < skillInfo.releaseTrustLevel)
             {
-                releaseText.text += "+親愛度" + skillInfo.releaseTrustLevel.ToString();
+                releaseText.text += "+" + trustPart;
             }
             if( skillInfo.releaseType == 2 )
             {
@@ -154,6 +224,17 @@
             }
             releaseText.text += "で解放";
             releaseText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Wraps one part of the release line in the met or unmet colour. An unmet part also states
+        /// the missing amount, so the two states differ by more than colour.
+        /// </summary>
+        private string MarkRequirement( string part, bool isMet, string missing )
+        {
+            var color = isMet ? metRequirementColor : unmetRequirementColor;
+            var label = isMet ? part : part + "(あと" + missing + ")";
+            return "<color=#" + ColorUtility.ToHtmlStringRGB( color ) + ">" + label + "</color>";
         }
 
         /// <summary>
